The cure unit service contract puts everything behind one type: looking units up, creating, updating and deleting them, and choosing the default one. Code that only needs to read cure units must therefore accept something that can also delete them, and its signature says nothing about which it does. Let consumers depend on just the read side or just the create, update and delete side. Existing users of the full service must keep compiling and behaving exactly as they do now. Choosing the default unit is also undocumented, unlike the other operations, and should be described.

ICureUnitService is a single flat contract. It opens with CreateCureUnitAsync, moves on to the lookups, returns to modification with UpdateCureUnitAsync and DeleteCureUnitAsync, and ends with SetAsDefaultCureUnit. Nothing in the type system separates a caller that only displays cure units from one that removes them. A helper that takes this interface in order to call GetUserCureUnitsAsync also receives DeleteCureUnitAsync, and any hand-written test double for that helper has to supply every operation, including the ones it never touches.

The operations already fall into groups. The lookups return a CureUnit or a sequence of them. Create, update and delete each take an access token and return their own result type: CreatedCureUnit, UpdatedCureUnit and DeletedCureUnit. SetAsDefaultCureUnit stands apart, since it is synchronous, takes no token and returns a GenericAPIResponse<bool>. I split along those lines: ICureUnitReader holds the lookups, ICureUnitWriter holds create, update and delete, and ICureUnitService inherits both and declares SetAsDefaultCureUnit itself. CreateCureUnitAsync has to move next to the update, because it currently sits ahead of the lookups. Its signature and documentation move unchanged.

I considered leaving the flat interface alone and adding separate narrow interfaces that repeat its signatures. That would give two declarations of each operation to keep in step, and a full service could not be passed where a reader is expected unless the implementing class named the extra interface too. Inheritance avoids both problems: each operation is declared once, and anything typed as ICureUnitService converts implicitly to either half. I also considered a third interface just for the default selection, but a one-method type with no evident separate consumer adds a name without much benefit, so that operation stays on the full service.

Compatibility is the main constraint. CureUnitService implements ICureUnitService with public methods, and C# matches those to inherited interface members just as it does to directly declared ones, so the class needs no change. The controller calls every operation through its _cureUnitService field, and member lookup on an interface includes its base interfaces, so those calls still bind. The two halves share no member name, so no call becomes ambiguous. What would break is an explicit implementation written as ICureUnitService.CreateCureUnitAsync, or reflection that lists only the members declared on ICureUnitService; probably neither exists, but a full build and a quick search should confirm it.

Take a method that receives the service and calls DeleteCureUnitAsync("a1", "token"). With a parameter of type ICureUnitService it compiles today and still compiles afterwards, reaching the same implementation. If the author declares the parameter as ICureUnitReader instead, the same call is a compile error, which is precisely the protection missing now. A call to GetUserCureUnitsAsync("token") through that reader parameter compiles and yields the same Task<GenericAPIResponse<IEnumerable<CureUnit>>> as through the full service.

The container registers CureUnitService as ICureUnitService only, so asking it for ICureUnitReader directly will not resolve until a registration is added there. That is a separate step, best taken when the first consumer wants it injected. Until then the narrow types are useful for parameters and fields that are handed the full service. SetAsDefaultCureUnit gains the documentation it lacks, and I keep it to what the signature supports: it takes the cure unit identifier and returns a response. I do not describe where the default is kept, because the contract does not say.

There is no runtime logic here, so the compiler does most of the checking. A small test can pin the shape by asserting that both ICureUnitReader and ICureUnitWriter are assignable from ICureUnitService, and that ICureUnitReader is not assignable to ICureUnitWriter. A second useful check passes a stub implementing only ICureUnitReader to code that lists cure units, which shows that the read side really stands on its own.

@@ -7,17 +7,11 @@
     using System.Net.Http;
     using System.Threading.Tasks;
 
-    public interface ICureUnitService
+    /// <summary>
+    /// Looks up cure units without changing them.
+    /// </summary>
+    public interface ICureUnitReader
     {
-        /// <summary>
-        /// Creates a new cure unit for the current user.
-        /// </summary>
-        /// <param name="name">The cure unit name.</param>
-        /// <param name="published">A value indicating whether the cure unit is published or not.</param>
-        /// <param name="accessToken">The access token.</param>
-        /// <returns>The created cure unit ID.</returns>
-        Task<GenericAPIResponse<CreatedCureUnit>> CreateCureUnitAsync(string name, bool published, string accessToken);
-
         /// <summary>
         /// Gets the cure unit with the specified identifier.
         /// </summary>
@@ -40,6 +34,21 @@
         /// <param name="accessToken">The access token.</param>
         /// <returns>The cure unit( s).</returns>
         Task<GenericAPIResponse<IEnumerable<CureUnit>>> GetUserCureUnitsAsync(string accessToken);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes cure units.
+    /// </summary>
+    public interface ICureUnitWriter
+    {
+        /// <summary>
+        /// Creates a new cure unit for the current user.
+        /// </summary>
+        /// <param name="name">The cure unit name.</param>
+        /// <param name="published">A value indicating whether the cure unit is published or not.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns>The created cure unit ID.</returns>
+        Task<GenericAPIResponse<CreatedCureUnit>> CreateCureUnitAsync(string name, bool published, string accessToken);
 
         /// <summary>
         /// Updates an existing cure unit.
@@ -57,7 +66,18 @@
         /// <param name="accessToken">The access token.</param>
         /// <returns>The delete cure unit response.</returns>
         Task<GenericAPIResponse<DeletedCureUnit>> DeleteCureUnitAsync(string id, string accessToken);
+    }
 
+    /// <summary>
+    /// The full cure unit service: lookups, changes and the choice of the default cure unit.
+    /// </summary>
+    public interface ICureUnitService : ICureUnitReader, ICureUnitWriter
+    {
+        /// <summary>
+        /// Sets the cure unit with the specified identifier as the default one.
+        /// </summary>
+        /// <param name="id">The cure unit identifier.</param>
+        /// <returns>The set default cure unit response.</returns>
         GenericAPIResponse<bool> SetAsDefaultCureUnit(string id);
     }
 }
